Code that needs the ESpace lock must take and release it with two separate calls. The release picks its mechanism from the feature flag again, so a flag change in between, or an exception in the guarded work, can leave the lock held. Offer a way to run a piece of work under the ESpace lock that always releases what it took. Existing enter and exit calls must behave as before.

The ESpace lock is a pair of independent calls. EnterLockESpace reads NewModelConcurrencyMechanism and takes either the ESpace's exclusive operation or the ModelObjectLockUtils lock named "ESpace". ExitLockESpace reads the same flag again and releases one or the other. Nothing carries the choice from the first call to the second, and nothing in the pair ensures that the second call happens at all. Each caller has to provide its own finally block, and even a careful one depends on the flag giving the same answer twice.

Suppose the flag is false on entry and true by the time of release. Today the entry takes the ModelObjectLockUtils lock, then ExitLockESpace goes down the first branch and calls ExitExclusiveOperation on an ESpace where no matching exclusive operation was entered, while the "ESpace" lock stays held. With the new method the value false is kept in a local, so the finally block calls ModelObjectLockUtils.Exit, whatever the flag says by then. In the plainer case, where the flag stays true but the work throws InvalidOperationException, a caller without a finally never leaves the exclusive operation; the new method leaves it and lets the same exception travel on.

I add a method that takes the work as a delegate, because a delegate has an obvious start and end and leaves the caller no release to forget. The alternative is to remember the chosen mechanism in a field and let ExitLockESpace consult it, but that adds state to every model object and goes wrong with nested or concurrent entries unless it is counted per thread. A local variable avoids all of that, since each invocation owns its own choice. I keep the owning ESpace in a local for the same reason: if the work moves the object elsewhere, the release still goes to the ESpace that was locked.

The acquisition sits before the try, so a failed entry does not trigger a release of something never taken. The method does not look at IsLoading, matching the existing pair, which is not skipped while loading either. I leave the bodies of EnterLockESpace and ExitLockESpace alone: the model object construction code uses them, and locked work there may not fit in a single delegate. Their comments do need attention, because they should say that the release rereads the flag and point to the safer form. The opening remark about "the lock methods below" also has to become more precise, as the new method sits below too and is not skipped.

A test should run the work with the flag on and with it off and check that the matching mechanism is entered and left once. It should then flip the flag inside the delegate and check that the release still matches the entry, and finally throw from the delegate, checking that the exception reaches the caller and that the lock can be taken from another thread afterwards.

@@ -410,9 +410,10 @@
         }
 
         /// <summary>
-        /// Unlike the lock methods below, this one is not skipped while loading. The feature flag
-        /// is read again on each call: the new mechanism enters the ESpace's exclusive operation,
-        /// and the other path enters the ModelObjectLockUtils lock with the "ESpace" name.
+        /// Unlike the write lock and exclusive operation methods below, this one is not skipped
+        /// while loading. The feature flag is read again on each call: the new mechanism enters the
+        /// ESpace's exclusive operation, and the other path enters the ModelObjectLockUtils lock
+        /// with the "ESpace" name. Work that fits in one delegate should use DoWithESpaceLocked.
         /// </summary>
         internal void EnterLockESpace()
         {
@@ -427,7 +428,8 @@
         }
 
         /// <summary>
-        /// Releases whatever EnterLockESpace took, choosing the path from the same feature flag.
+        /// Releases what EnterLockESpace took, provided the feature flag, which is read again here,
+        /// still has the value it had on entry.
         /// </summary>
         internal void ExitLockESpace()
         {
@@ -438,6 +440,41 @@
             else
             {
                 ModelObjectLockUtils.Exit(OwnerESpace, "ESpace");
+            }
+        }
+
+        /// <summary>
+        /// Runs the action under the same lock as EnterLockESpace, also while loading. The owning
+        /// ESpace and the feature flag are read once, on entry, so the release always matches what
+        /// was taken, even if the action throws or either of them changes meanwhile.
+        /// </summary>
+        internal void DoWithESpaceLocked(Action action)
+        {
+            var lockedESpace = OwnerESpace;
+            var useNewMechanism = FeaturesProvider.Values.NewModelConcurrencyMechanism;
+            if (useNewMechanism)
+            {
+                lockedESpace.EnterExclusiveOperation();
+            }
+            else
+            {
+                ModelObjectLockUtils.Enter(lockedESpace, "ESpace");
+            }
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                if (useNewMechanism)
+                {
+                    lockedESpace.ExitExclusiveOperation();
+                }
+                else
+                {
+                    ModelObjectLockUtils.Exit(lockedESpace, "ESpace");
+                }
             }
         }
 
